A MarkupRestDto can hold a markup's full content or just its meta-data, and nothing on it says which. A null MarkupResources may mean that the markup has no resources or that they were left out, and an empty Blob is just as ambiguous. Callers have to work this out from the sizes and the resource count themselves.

Let a caller ask a markup how large its blob is, whether its blob or any of its resources are missing, and whether it is complete. The JSON exchanged with the service must stay exactly as it is.

MarkupRestDto describes its content in two ways. Size, ResourceSize and ResourceCount announce how much there is, while Blob and MarkupResources carry the content itself. All of them are plain auto-properties, and nothing relates one group to the other. A caller that receives a markup and wants to know whether it still has to fetch something must compare the two groups by hand.

The obvious shortcut, a null check, gives wrong answers. Take a markup with Size 5000, ResourceSize 3000, ResourceCount 2, and both Blob and MarkupResources null. Take another with Size 800, ResourceSize 0, ResourceCount 0, Blob "abc" and MarkupResources null. MarkupResources reads as null in both today, yet the first lacks two resources and the second lacks none. ResourceCount and ResourceSize separate them, and the type gives no hint that they should be consulted.

I will add the answers as read-only properties computed from the existing members. BlobSize is Size minus ResourceSize. IsMissingResources is true when the list holds fewer entries than ResourceCount, with a null list counted as empty. IsMissingBlob is true when BlobSize is above zero and Blob is null or empty. IsComplete is true when neither is missing. The first markup then gives a BlobSize of 2000, both missing flags true and IsComplete false. The second gives 800, both flags false and IsComplete true.

Stored flags filled in by whoever builds the object would be the alternative, but they fit this type badly. It is a mutable struct with public setters, so a flag could go stale as soon as Blob or MarkupResources is assigned. It is also copied on assignment while the list stays shared between copies, so a resource added through one copy would leave the other copy's flag wrong. Computing on each read avoids both problems, and the cost is a subtraction and a few comparisons.

The wire format is the main constraint. Json.NET serializes public readable properties by default, even without a JsonProperty attribute, so four new getters would put four new keys into every markup sent. Each one therefore gets JsonIgnore, which keeps it out of the output and also out of deserialization. The existing properties keep their names, types and attributes, so code that reads Markup.Size, Markup.CRC or Markup.IconType gets what it gets now.

Some inputs need a deliberate answer. If only ResourceSize has been set and Size is still 0, the subtraction goes below zero, so BlobSize is clamped to 0 and IsMissingBlob stays false. A default MarkupRestDto announces nothing and therefore counts as complete, which is consistent even if it looks odd. More entries than ResourceCount do not count as missing, because the question is only whether something is lacking. I also do not compare the length of Blob with BlobSize: one is a character count and the other is in bytes, and the string is probably an encoded form of the data.

Two limits belong in the comments. UploadMarkupParams carries the markup blob as bytes next to this struct, so a markup prepared for upload may well have an empty Blob string and report it as missing. That is true of the struct but does not mean the upload is broken, so the comment on IsMissingBlob says that it looks at this struct only. Likewise, IsMissingResources counts entries and does not inspect them. Whether an entry of MarkupResources can itself arrive without its data still has to be checked, and the comment promises nothing beyond the count.

Tests should pin down the two example markups, the default value, a list with one entry against a ResourceCount of 2, and a ResourceSize larger than Size. One more test should serialize a filled markup and assert that none of the four new names appears in the JSON, since that is the regression a later change could most easily cause.

@@ -8,6 +8,11 @@
     /// REST object containing meta-data for a particular markup.
     /// REST Service to send and receive markups
     /// </summary>
+    /// <remarks>
+    /// A markup can carry its content or only announce it through Size, ResourceSize and
+    /// ResourceCount. The members marked with JsonIgnore compare the two. They are computed
+    /// on each read and are not part of the JSON exchanged with the service.
+    /// </remarks>
     public struct MarkupRestDto
     {
         /// <summary>
@@ -48,6 +53,16 @@
         public int ResourceSize { get; set; }
 
         /// <summary>
+        /// Size (in bytes) of the blob alone. Size covers the blob and the resources, so this is
+        /// Size minus ResourceSize, but never less than 0.
+        /// </summary>
+        [JsonIgnore]
+        public int BlobSize
+        {
+            get { return Math.Max(0, Size - ResourceSize); }
+        }
+
+        /// <summary>
         /// SortKey is a non-nullable double, so an unset value holds 0.
         /// </summary>
         [JsonProperty(PropertyName = "SortKey")]
@@ -60,12 +75,41 @@
         public List<MarkupResourceRestDto> MarkupResources { get; set; }
 
         /// <summary>
+        /// True if MarkupResources holds fewer entries than ResourceCount announces.
+        /// A null list counts as empty.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMissingResources
+        {
+            get { return (MarkupResources == null ? 0 : MarkupResources.Count) < ResourceCount; }
+        }
+
+        /// <summary>
         /// Blob is a string here, while UploadMarkupParams carries the markup blob as bytes
         /// alongside this struct.
         /// </summary>
         [JsonProperty(PropertyName = "Blob")]
         public string Blob { get; set; }
 
+        /// <summary>
+        /// True if BlobSize announces a blob but Blob is null or empty. Only this struct is
+        /// looked at, not the bytes that UploadMarkupParams carries.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMissingBlob
+        {
+            get { return BlobSize > 0 && string.IsNullOrEmpty(Blob); }
+        }
+
+        /// <summary>
+        /// True if neither the blob nor any of the announced resources is missing.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete
+        {
+            get { return !IsMissingBlob && !IsMissingResources; }
+        }
+
         [JsonProperty(PropertyName = "IconType")]
         public string IconType { get; set; }
     }
